The booking record field names are not spelled regularly: "Belegfeld 1" has a space its constant lacks, and "__UmsatzsteuerId" starts with two underscores. Code holding a field name from elsewhere, such as "Belegfeld1" or "umsatzsteuerid", cannot learn from Constants which field is meant.

Please let callers hand in such a spelling and get the proper field name back, ignoring case, spaces and leading underscores, or null if no booking field fits. The capture column "Soll und Haben" must not pass for "SollHaben". Callers should also be able to walk through all booking field names, without altering them. Existing names and values stay as they are.

The constants for booking record fields are plain strings, and they are not uniform. Most values equal their identifier, but Belegfeld1 holds "Belegfeld 1", and its comment says the same goes for Belegfeld2, Kostfeld1 and Kostfeld2. UmsatzsteuerId holds "__UmsatzsteuerId". The comments warn about both, which tells me these are known traps, yet a warning is all a caller gets: any lookup by one of these values has to reproduce the space or the underscores itself.

The need shows up whenever a field name arrives as text and not as a reference to a constant. Take "Belegfeld1". Compared with Constants.Belegfeld1 today it is simply unequal, because the constant's value has a space before the digit. The same happens with "umsatzsteuerid", which differs from "__UmsatzsteuerId" in case and in the two leading underscores. Every caller that wants to be tolerant has to write its own cleaning rule, and those rules probably drift apart.

Changing the values to something regular would be the obvious shortcut, but I rule it out. They are public const strings, so other assemblies may have them compiled in, and they probably serve as keys or column names in stored data. The values have to stay, and the tolerance belongs in a lookup beside them.

That lookup needs a definite set of fields to search. I add BookingFields, holding the twenty booking record names in declaration order, and FindBookingField, which walks it and returns the matching constant. Reflection over the public constants would avoid writing the names a second time, but it would also pick up the capture table columns and the DMS setting keys, which sit in the same class and are not booking fields. An explicit list says exactly what belongs. Its price is that a new booking constant must also be entered there, so the list's comment says so.

The list is exposed as a read-only wrapper. MandatoryFields is an ordinary list that anyone can alter at runtime, and I leave it that way because some caller may depend on it. For the new list I see no reason to allow that: a removed entry would quietly make the lookup stop recognising a field across the whole program.

The matching rule covers only the irregularities the constants really show, plus case. Both sides lose their spaces and then any leading underscores, and are compared with OrdinalIgnoreCase. So "Belegfeld1" stays "Belegfeld1", the constant "Belegfeld 1" becomes "Belegfeld1" as well, and the caller gets "Belegfeld 1". For "umsatzsteuerid" the constant is reduced to "UmsatzsteuerId", the two agree apart from case, and "__UmsatzsteuerId" comes back. I choose an ordinal comparison because a culture-dependent one could treat the letter i differently on some machines, and names such as ArchiveId contain it.

The delicate case is the pair SollHaben and TABLE_DEBITCREDITFIELD. The existing comment insists that "SollHaben" and "Soll und Haben" must not be used interchangeably, and a lookup that ignores spaces could look as if it blurs them. It does not: "Soll und Haben" reduces to "SollundHaben", which still differs from "SollHaben", so the result is null. A looser rule, say one that also dropped filler words or compared by prefix, would break this distinction, and that is a good reason to stop at spaces and leading underscores. "Soll Haben" does resolve to "SollHaben", which is in keeping with the rule.

Some inputs remain unmatched on purpose. "Waehrung" does not find "Währung", since transliterating umlauts is a separate question. "Belegfeld_1" does not match either, because only leading underscores are dropped. Conversely "_Konto" does resolve to "Konto"; that is harmless, as no two entries in the list collapse to the same reduced form. An empty or blank name reduces to an empty text that no field equals, so it gives null, and a null name gives null too, since it stands for no field.

Returning null for an unknown name suits this better than throwing. A caller going through the headings of some table will probably meet names that are not booking fields, and that is an ordinary outcome there. The returned string is the constant's own value, so it can go straight into whatever indexes by that constant today.

Several comments have to move along with this. The header says only names are defined here and calls MandatoryFields the one piece of runtime state, which is no longer accurate once there is a second list and a method. The remark on Belegfeld1 that any lookup must include the space needs its exception. The comments on SollHaben, UmsatzsteuerId and the capture column should each say how the lookup treats them. StringComparison also requires the System namespace.

A test should check that every entry of BookingFields resolves to itself, which also proves that no two fields collide. It should then pin down "Belegfeld1", "KOSTFELD 2" and "umsatzsteuerid" with their exact results, and null for "Soll und Haben", "Waehrung", an empty text and null. One more check is that adding to BookingFields throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Holds shared string constants: names for booking record fields, column names of the capture
  * table together with the subset treated as mandatory, and key names for settings of an external
- * DMS export process. Only names are defined here; the one piece of runtime state is the
- * MandatoryFields list built in the static initializer.
+ * DMS export process. Besides the names there is a lookup that maps a spelling of a booking
+ * record field to its constant, using the read-only BookingFields list. The one piece of
+ * runtime state that can change is the MandatoryFields list. Both lists are built in the
+ * static initializer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torderel
@@ -20,8 +23,8 @@
         public const string Datum = "Datum";
         /// <summary>
         /// The value contains a space ("Belegfeld 1") while the identifier does not, so any lookup
-        /// by this value must include the space; the same holds for Belegfeld2, Kostfeld1 and
-        /// Kostfeld2.
+        /// by this value must include the space, unless it goes through FindBookingField, which
+        /// accepts both spellings; the same holds for Belegfeld2, Kostfeld1 and Kostfeld2.
         /// </summary>
         public const string Belegfeld1 = "Belegfeld 1";
         public const string Belegfeld2 = "Belegfeld 2";
@@ -33,6 +36,7 @@
         /// <summary>
         /// This value is the compact "SollHaben", distinct from the capture table's "Soll und
         /// Haben" column name declared below, so the two must not be used interchangeably.
+        /// FindBookingField keeps them apart as well.
         /// </summary>
         public const string SollHaben = "SollHaben";
         public const string Jahr = "Jahr";
@@ -40,8 +44,20 @@
         public const string Typ = "Typ";
         /// <summary>
         /// Unlike every other name in this group, the value starts with two underscores.
+        /// FindBookingField also accepts the name without them.
         /// </summary>
         public const string UmsatzsteuerId = "__UmsatzsteuerId";
+
+        /// <summary>
+        /// All booking record fields in the order they are declared above. The list is read-only;
+        /// a new booking record field must be entered here too, or FindBookingField misses it.
+        /// </summary>
+        public static readonly IList<string> BookingFields = new List<string>(){
+         Mandant, ArchiveId, Konto, Gegenkonto,
+         Währung, Umsatz, BU, Datum,
+         Belegfeld1, Belegfeld2, Kostfeld1, Kostfeld2,
+         Buchungstext, Beleglink, Beraternummer, SollHaben,
+         Jahr, Monat, Typ, UmsatzsteuerId}.AsReadOnly();
 
         #region constants for Captureserver 
 
@@ -50,6 +66,10 @@
         public const string TABLE_ACCOUNTFIELD = "Buchungskonto";
         public const string TABLE_TOTALPRICEFIELD = "TotalPrice";
         public const string TABLE_GROSSFIELD = "BruttoUmsatz";
+        /// <summary>
+        /// Not a spelling of the booking record field SollHaben: FindBookingField returns null
+        /// for this column name.
+        /// </summary>
         public const string TABLE_DEBITCREDITFIELD = "Soll und Haben";
 
         /// <summary>
@@ -95,5 +115,33 @@
         public const string DMS_PROCESS_ENDTIME = "DMS_EXPORT_ENDTIME";
 
         #endregion
+
+        #region lookup of booking record fields
+
+        /// <summary>
+        /// Returns the entry of BookingFields that the given spelling stands for, or null if there
+        /// is none. Case, spaces and leading underscores are ignored, so "belegfeld1" gives
+        /// "Belegfeld 1".
+        /// </summary>
+        public static string FindBookingField(string name)
+        {
+            if (name == null)
+                return null;
+
+            string wanted = NormalizeFieldName(name);
+            foreach (string field in BookingFields)
+            {
+                if (string.Equals(NormalizeFieldName(field), wanted, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+
+        private static string NormalizeFieldName(string name)
+        {
+            return name.Replace(" ", string.Empty).TrimStart('_');
+        }
+
+        #endregion
     }
 }
